When a project is removed from the solution, a reference change belonging to that same project can arrive in the same batch and put it back among the projects to rescan. Diagram subscribers may then rescan a project that no longer exists. A removed project should be off every subscriber's rescan set once the batch is handled, whatever the order of changes, unless it is added again later in that batch.

The callback for project items handles a REMOVED change on the spot: every descriptor in mySubscribers gets RebindToSolution and then RemoveProjectToRescan. The callback for references does the opposite for the module that owns the reference, calling AddProjectToRescan with reference.OwnerModule. Both run during one walk of the change tree, so the last call wins. Removing a project probably also reports its own references as removed, and if the walk visits the project before them, the owner it has just dropped is queued again.

Take a batch where project A is REMOVED and a reference change owned by A comes next. Today each descriptor sees a rebind, RemoveProjectToRescan(A), a rebind, then AddProjectToRescan(A), and A stays queued although it is gone. If the reference comes first, A ends up off the set. The outcome should not hang on visiting order, and nothing in Execute itself fixes that order. I therefore want removals noted in a local set during the walk and applied only after Accept returns. The same batch then gives a rebind, AddProjectToRescan(A), a rebind, RemoveProjectToRescan(A), in either order.

The obvious alternative is to have the reference callback skip owners already known to be removed. That only helps when the removal is seen first, so it would still lean on the immediate removal for the other order, and it splits one rule over two callbacks. Deferring puts the rule in a single place. It also leaves the reference callback's calls as they are; only its comment needs to mention the later removal. The set lives inside Execute, so nothing carries over from one batch to the next.

Deferral has one trap. If the same project object is REMOVED and then ADDED by a later change in the batch, today it finishes queued, and a blind removal at the end would lose it. The ADDED branch therefore has to take the project out of the pending set before queueing it. For that sequence each descriptor is rebound once instead of twice, with A still queued. A single change flagged both ADDED and REMOVED keeps its present result, because the REMOVED check runs second and marks the project again: it is added, then removed after the walk, with two rebinds. Reporting the same removal twice now leads to one removal per descriptor, which should be harmless. I keep the rebind in front of each deferred removal, so a batch holding nothing but a removal still rebinds subscribers as before.

ArchitectureGraphDescriptor obtains this component through solution.GetComponent, and that lookup is unaffected. A test should pin down the final rescan set for a removal with an owned reference change in both orders, for a removal followed by an addition, and for a change carrying both flags. It should also check that a lone removal still triggers a rebind. I still have to check that RebindToSolution does not itself depend on the removal having been applied earlier, though the present sequence of rebind first, then removal, suggests it does not.

@@ -45,6 +45,11 @@
       // No project model change for this solution in this batch, so nothing is forwarded.
       if (change == null)
         return null;
+
+      // Removals are applied after the walk, so that a reference change of a removed project cannot
+      // queue that project for rescan again.
+      var removedProjects = new HashSet<IProject>();
+
       change.Accept(new RecursiveProjectModelChangeDeltaVisitor(delegate(ProjectModelChange modelChange)
       {
         // Project reference changed
@@ -62,7 +67,7 @@
               {
                 descriptor.RebindToSolution(mySolution);
                 // The module that owns the reference, not the referenced target, is queued for
-                // rescan.
+                // rescan. If it is removed in the same batch, it is taken out after the walk.
                 descriptor.AddProjectToRescan(reference.OwnerModule);
               }
             }
@@ -74,10 +79,13 @@
         IProject project = itemChange.ProjectModelElement as IProject;
         if (project != null)
         {
-          // A change flagged both ADDED and REMOVED runs both loops, so subscribers rebind twice
-          // and the project is added and then removed.
+          // A change flagged both ADDED and REMOVED takes both branches, so subscribers rebind
+          // twice and the project is added here and then removed after the walk.
           if (itemChange.ContainsChangeType(ProjectModelChangeType.ADDED))
           {
+            // The project is back, so a removal seen earlier in this batch no longer holds.
+            removedProjects.Remove(project);
+
             foreach (ArchitectureGraphDescriptor descriptor in mySubscribers)
             {
               descriptor.RebindToSolution(mySolution);
@@ -86,15 +94,18 @@
           }
 
           if (itemChange.ContainsChangeType(ProjectModelChangeType.REMOVED))
-          {
-            foreach (ArchitectureGraphDescriptor descriptor in mySubscribers)
-            {
-              descriptor.RebindToSolution(mySolution);
-              descriptor.RemoveProjectToRescan(project);
-            }
-          }
+            removedProjects.Add(project);
         }
       }));
+
+      foreach (IProject removedProject in removedProjects)
+      {
+        foreach (ArchitectureGraphDescriptor descriptor in mySubscribers)
+        {
+          descriptor.RebindToSolution(mySolution);
+          descriptor.RemoveProjectToRescan(removedProject);
+        }
+      }
 
       // Always returns null; all notification happens as side effects on the subscribers.
       return null;
